An onboard output created in code, as the communicator agent and the job tests do with an object initializer that sets only the type and zones, starts with a Quantity of 0, so it probably counts as no units wherever the panel's current figures are added up. AlarmCurrent, Quiescent and Quantity also accept negative numbers, which would pull those figures down. A new output should count as one unit whichever constructor builds it. None of the three figures should be able to go below zero. Rows already stored in the database must load with the values they hold.

Today the model keeps AlarmCurrent, Quiescent and Quantity as plain auto-properties of type int. Nothing sets them when the object is created, so all three start at 0. The parameterless constructor calls InitializeDefaultValues, but that method has no body. Its own comment says so: no field gets a non-default starting value there. The constructor that takes an EntityModel only passes the model to the base class and does nothing else.

That default is harmless for SQLite-net. When it materialises a row it builds the object and then writes every mapped column over the defaults, so a loaded output gets the Quantity it was saved with. The problem is objects built in code. The communicator agent adds outputs with an object initializer, and the job tests build them with only OnboardOutputTypeId and OnBoardIOProgZones set. Each of those outputs ends up with Quantity 0.

An onboard output is one physical output on the panel, so a quantity of zero means "not there". If Quantity is multiplied with AlarmCurrent or Quiescent in a load or battery calculation, which is probably how these three fields are used together, a freshly created output adds nothing. Any such total comes out too low with no sign of the cause.

The second weakness is that the setters accept any int. A negative AlarmCurrent, Quiescent or Quantity is stored as given. It would then subtract from whatever total uses it, which is worse than contributing zero. None of these figures has a meaning below zero for an output.

For the default, the first place to look is InitializeDefaultValues, since the class already has it and its name fits the job exactly. I am not using it. Only the parameterless constructor calls it; the EntityModel constructor does not. Adding the call there would mean it runs after the base constructor has copied whatever it copies from the entity. If that copy includes Quantity, the call would overwrite it. That is probably not the case, but it cannot be ruled out from this class. A field initializer avoids both problems. C# runs it before the base constructor, for every constructor, so both paths start with a Quantity of one, and anything the base class or SQLite-net assigns afterwards still wins.

That needs a backing field for Quantity. Since AlarmCurrent and Quiescent need one anyway for the clamping, all three become explicit properties with a private int behind each. alarmCurrent and quiescent keep the CLR default of 0. quantity is initialised to 1. The setters store Math.Max(0, value). System is already imported, so Math needs no new using.

For persistence, SQLite-net maps the public properties by name and type. The properties keep the same names and the int type, and I add no attributes. The table schema and the stored format stay exactly as they are, and private fields are not mapped. Setting a column through the setter on load also goes through the clamp. That only matters if a negative value was already written to a row. In that case the output now loads as zero rather than a negative figure, which is the behaviour the task asks for.

Clamping instead of throwing was a deliberate choice. The model has no validation anywhere else, and throwing from a setter would also throw while SQLite-net materialises a row. One bad stored value would then make the whole panel fail to load. Storing zero keeps loading robust, and zero is the neutral value for a sum.

I am not changing OnboardOutputTypeId. The parameterless constructor's comment says the type id is the enum's zero value, and the job tests set it explicitly. The Ignore properties and the two lists also stay as they are. They have nothing to do with the counted figures.

Three comments become false or misleading and need updating. The parameterless constructor's summary says every persisted field is left at its CLR default, which is no longer true of Quantity. It should also say that a loaded row overwrites that starting value. The summary on InitializeDefaultValues should say where the one non-default value now comes from, so that nobody adds a second default there and expects the entity constructor to pick it up. The EntityModel constructor's summary should say that Quantity starts at one there too. The class summary gains a sentence about the non-negative figures and the default of one unit, and each of the three properties documents its clamp.

Two examples. First, take new OnboardOutputModel { OnboardOutputTypeId = output }, as the tests build it. Today Quantity reads 0 and AlarmCurrent reads 0. With the new code Quantity reads 1 and AlarmCurrent still reads 0 until it is set. Any product of Quantity and a current set later now counts the output once instead of not at all. Second, assign AlarmCurrent = -20 and Quantity = 3. Today the getters return -20 and 3. With the new code they return 0 and 3. Positive values pass through unchanged, so AlarmCurrent = 45 still reads 45.

Edge cases. An explicit Quantity = 0 is kept as 0, so a caller can still mark an output as having no units. int.MinValue clamps to 0 without overflow, because Math.Max only compares. Loading through dbConnection.Get<OnboardOutputModel> still yields whatever is stored, including a stored 0. Old rows are not silently bumped to one, because the column value is assigned after construction. The property initializers on the lists and strings are untouched, so OnBoardIOProgZones is still an empty list on both paths. The collection initializer the tests use on it keeps working.

A test should pin down several things. Quantity is 1 after the parameterless constructor. It is 1 after the EntityModel constructor, given a minimal entity. AlarmCurrent and Quiescent start at 0. Negative assignments to each of the three figures read back as 0, and positive ones read back unchanged. A round trip through an in-memory SQLite connection with Quantity stored as 0 loads back as 0, and one stored as 4 loads back as 4. That last check guards against someone later moving the default into code that runs after materialisation.

@@ -11,11 +11,30 @@
     /// <summary>
     /// One onboard output of a panel. Persisted fields are stored through SQLite-net; members
     /// marked Ignore are left out of the table and must be filled in by the caller after loading.
+    /// The current and quantity figures never go below zero, and a new output counts as one unit.
     /// </summary>
     public class OnboardOutputModel : BaseDetailsModel
     {
         /// <summary>
+        /// Backing field for AlarmCurrent; never negative.
+        /// </summary>
+        private int alarmCurrent;
+
+        /// <summary>
+        /// Backing field for Quiescent; never negative.
+        /// </summary>
+        private int quiescent;
+
+        /// <summary>
+        /// Backing field for Quantity. It starts at one through its initializer, which runs before
+        /// either constructor, so outputs built in code count as a single unit. A loaded row or the
+        /// base class may still assign a different value afterwards.
+        /// </summary>
+        private int quantity = 1;
+
+        /// <summary>
         /// Builds the output from an entity record; the base class decides what is copied from it.
+        /// Quantity starts at one here as well, unless the base class assigns it.
         /// </summary>
         public OnboardOutputModel(EntityModel model) : base(model)
         {
@@ -23,7 +42,8 @@
 
         /// <summary>
         /// Parameterless constructor, which SQLite-net needs to materialise rows; it leaves every
-        /// persisted field at its CLR default, so the type id is the enum's zero value.
+        /// persisted field except Quantity at its CLR default, so the type id is the enum's zero value.
+        /// Quantity starts at one; when a row is loaded the stored value replaces it.
         /// </summary>
         public OnboardOutputModel()
         {
@@ -31,7 +51,8 @@
         }
 
         /// <summary>
-        /// Has no body, so unlike the panel model no field gets a non-default starting value here.
+        /// Has no body. The only non-default starting value, a Quantity of one, comes from its field
+        /// initializer so that both constructors share it; defaults set here would skip the entity path.
         /// </summary>
         private void InitializeDefaultValues()
         {
@@ -125,18 +146,33 @@
 
         /// <summary>
         /// Gets or sets AlarmCurrent.
+        /// A negative value is stored as zero.
         /// </summary>
-        public int AlarmCurrent { get; set; }
+        public int AlarmCurrent
+        {
+            get { return alarmCurrent; }
+            set { alarmCurrent = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Gets or sets Quiescent.
+        /// A negative value is stored as zero.
         /// </summary>
-        public int Quiescent { get; set; }
+        public int Quiescent
+        {
+            get { return quiescent; }
+            set { quiescent = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Gets or sets Quantity.
+        /// Starts at one for a new output; a negative value is stored as zero.
         /// </summary>
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return quantity; }
+            set { quantity = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Gets or sets LogicZone_No
